Values in a request's JSON "data" can only be read when they are strings, because GetData<T> only accepts reference types and drops other types. A numeric value, such as a count or a numeric "sendkey", reads as missing, so a numeric sendkey is never tracked. Handlers need a way to read numbers and to get scalar values as text whatever JSON type they arrive in.

The constructor decodes the "data" string with Json.Deserialize into an IDictionary, and callers read it through GetData<T>. That method is constrained to `where T : class` and uses `data[key] as T`. Its own comment says a value of another type comes back as null, just like a missing key. JSON numbers probably deserialize as boxed long or double values in this MiniJSON variant. If so, there is no way to read them through GetData at all, because long is not a class and GetData<string> turns a number into null. The same gap hits the constructor. The sendkey is read with GetData<string>("sendkey"), so a sender that writes the key as a bare number never reaches TrackMessageClickSendkey.

I do not want to loosen GetData<T> itself. Callers such as RequestType rely on its exact "as T" behaviour. Changing the constraint would also change what existing call sites get. Instead I add two narrow accessors next to it. GetDataString returns a string value as it is, and formats long, int and double values with the invariant culture. GetDataLong takes a fallback and accepts long, int, double and integer strings. Each returns the caller's default or null when the key is missing, data is null, or the value is a list or nested object. That matches how GetData treats those cases. Parsing uses NumberStyles.Integer with the invariant culture so a device locale cannot change the result. A double truncates toward zero when cast to long. That is acceptable for counts, and I note it in the doc comment.

Take data of {"sendkey":12345}. Today GetData<string>("sendkey") yields null, so no tracking call happens. With the constructor reading the key through GetDataString, sendKey becomes "12345" and TrackMessageClickSendkey is called with it. For {"sendkey":"abc"} both old and new paths give "abc", so string senders see no difference. For {"count":"3"} and {"count":3}, GetDataLong("count", 0) returns 3 in both cases, while GetData<string>("count") only ever returns "3" for the first. For {"count":"x"} it returns the fallback 0.

The only behaviour a caller notices is that numeric sendkeys are now tracked. Everything else in the constructor stays as it is: the sError bookkeeping, the missing-key log, and the `sendKey != default(string)` check. That check still skips a null result, so a missing or non-scalar sendkey still does nothing. An empty string sendkey is tracked exactly as before. RequestType and GetData<T> are unchanged, so the gift handler, which compares RequestType to "gift", keeps working. I use System.Globalization fully qualified inside the new methods rather than touching the using block.

A test should pin down four things. A long, a double and a numeric string each come back correctly through both accessors. A nested dictionary gives null and the fallback. Null data gives null and the fallback without throwing. A request whose data holds a numeric sendkey triggers exactly one tracking call with the formatted number.

@@ -57,6 +57,42 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns a scalar data value as text: strings as they are, numbers formatted with the
+		/// invariant culture. Missing keys, null data, lists and nested objects give null.
+		/// </summary>
+		public string GetDataString(string key)
+		{
+			object value = (data != null && data.Contains(key)) ? data[key] : null;
+			if(value is string)
+			{
+				return (string)value;
+			}
+			if(value is long || value is int || value is double)
+			{
+				return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns a data value as a whole number. Accepts JSON numbers (doubles are truncated)
+		/// and integer strings; anything else gives defaultValue.
+		/// </summary>
+		public long GetDataLong(string key, long defaultValue)
+		{
+			object value = (data != null && data.Contains(key)) ? data[key] : null;
+			if(value is long) return (long)value;
+			if(value is int) return (int)value;
+			if(value is double) return (long)(double)value;
+			long parsed;
+			if(value is string && long.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
+		}
+		
 		public FacebookRequestObject(IDictionary request)
 		{
 			sError = string.Empty; // always reset
@@ -72,7 +108,8 @@
 			// for every key.
 			this.data = Json.Deserialize(GetRequestValue<string>( request, "data" )) as IDictionary;
 		
-            string sendKey = this.GetData<string>("sendkey");
+            // Read as text so a numeric sendkey is tracked as well.
+            string sendKey = this.GetDataString("sendkey");
             if (sendKey != default(string))
             {
                 Dictionary<string, object> args = new Dictionary<string, object>
